The legend beside the pie chart of consultations by reason shows only each reason's name next to its colour. To see how many consultations a reason accounts for, or what share of the total it is, users have to read the slices by eye. The legend entries should also give the consultation count and the percentage of all consultations for each reason. Order and colours stay as they are. When there is nothing to divide by, the entries should keep showing the plain reason name. The figures should be consistent between the pie and bar views.

Today both FillBars and FillPie end the same way. They clear spLegend, loop over the motifs list that was just given to rcChart.ItemsSource, and add one LegendPresenter per item. Each presenter gets a palette brush and motif.LabelText. The legend therefore carries names and colours but no numbers. In pie mode this is the only legend on screen, because Loaded collapses the chart's own ChartLegend and btnPieChart_Click makes BrdLegend visible with a 400-unit right margin set aside for it. A pie shows proportions, but not the counts behind them. The legend is the natural place for those figures, and it currently leaves them out.

The data to produce them is already in hand. Each ChartObject has a Value that the mappings use as the YValue, so it is the consultation count for that reason. The total is the sum of those values over the same list. Nothing has to be fetched again. The legend loop simply ignores Value.

There is also an awkwardness that matters for this feature. The legend-building code is written out twice, once in each fill method, with slightly different comments. If I add count and share text in only one of them, the two views drift apart. If I add it in both, the duplication doubles. The header comment already says both methods "rebuild the legend" the same way, and FillPie's summary says it builds "the same data and legend as FillBars". So I pull the loop into one private method that both call with the list they bound to the chart. The two fill methods then end with a single call, and their legends cannot diverge.

The shared method clears spLegend, works out the total once with motifs.Sum over Convert.ToDouble of each Value, and then walks the list. Convert.ToDouble is used rather than a cast because I want the method to work whatever numeric type ChartObject probably declares for Value. It handles int, double and decimal alike, and a null object converts to 0. System.Linq is already imported for the ToList call in Loaded, so Sum needs no new import.

For the per-item text I use a small static formatter that takes the motif and the total. If the total is greater than zero, it returns the label, the raw Value and the share with one decimal, in the form "{0} : {1} ({2:0.0} %)". The share is Value times 100 divided by the total. Passing motif.Value straight into string.Format rather than the converted double keeps the count looking exactly as the object renders it, so an integer count prints without a decimal part. string.Format without a provider uses the current culture. In a French culture the share prints as "75,0", which matches the rest of the localised interface. If the total is zero or less, the formatter returns motif.LabelText unchanged, so the entry looks exactly as it does today.

The colour rule has to stay identical, because the existing comments promise that a reason keeps its colour in both chart types and that the swatches match the chart palette. The current code picks SolidBrushes[motifs.IndexOf(motif) % SolidBrushes.Count]. The comment notes that ChartObject keeps reference equality, so IndexOf returns each item's own position. With a plain for loop, the loop index i is that same position, so SolidBrushes[i % SolidBrushes.Count] gives the same brush for every item. It also drops a linear search per entry. I keep the remarks about wrapping (with 10 brushes, position 11 gets brush 1) and about the "as" cast passing null for a non-solid brush, because both still hold.

Here is an example. Suppose ReturnByMotif returns two items, "Soins" with Value 30 and "Semelles" with Value 10. Under the present lines, the legend shows "Soins" with brush 0 and "Semelles" with brush 1. With the shared method, the total is 40, and the entries read "Soins : 30 (75.0 %)" and "Semelles : 10 (25.0 %)", formatted in the current culture, with the same brushes 0 and 1 in the same order. Now suppose both values are 0. The total is 0, no division happens, and the entries read "Soins" and "Semelles" exactly as before. An empty list gives a total of 0 and no entries, again as today.

Rounding to one decimal means the shares do not always add up to exactly 100. For three equal reasons each shows 33.3 %, which adds to 99.9. I accept that. It is the usual convention for a legend, and forcing a correction onto one entry would misstate that reason. Negative counts make no sense for consultations. If they occurred with a positive total, the formatter would simply print a negative share, and I do not add special handling for a case the data should not produce.

I considered computing the shares on the data side, by changing LabelText or adding text in the provider, so that the chart's own labels would show them too. I rejected it. The LabelText mapping feeds DataPointMember.LegendLabel, and in the pie also BubbleSize and XValue, with the x-axis format set to "#LABEL". Changing what the provider returns would alter what the chart itself draws and would affect anything else that consumes ReturnByMotif. Keeping the numbers in the hand-built legend changes only spLegend's text.

I also considered building the legend only in pie mode, since btnBarChart_Click collapses BrdLegend. But FillBars rebuilds spLegend today, and I keep that, so switching back and forth behaves as it does now. The only difference is that both paths go through the same method. Calling FillBars still requires SolidBrushes to be set, exactly as before. The same goes for the modulo: if the palette were empty, the division by zero would fail where it already fails, because I do not change that guard-free behaviour.

The LegendPresenter constructor still receives a brush (or null) and a string, just a longer string in the common case. I assume LabelText is a string, since it is already passed as the presenter's text argument. The formatter's fallback returns it directly. Callers see no API change. PatientsMain just does new ucByConsultationType() and adds it to its navigation grid, and the constructor is untouched. The only public difference is what the legend text reads.

The header comment says each fill rebuilds the legend and mentions nothing about its content. I extend it to say that the legend entries now carry the count and the share of the total, and that both fill methods share one legend builder. The old per-loop comments move into the new method so they remain accurate. The FillPie summary stays true as written.

A test should use a list with known values, such as 30 and 10, and pin that the formatter returns label, count and "75.0"/"25.0" shares under an invariant or fixed culture. It should pin that a zero total returns the bare label. It should also check that legend entry i gets palette brush i modulo the palette size, with a list longer than the palette, so the wrap-around and the unchanged colour assignment are both covered.

@@ -3,7 +3,10 @@
  * a bar chart in rcChart, with a legend built by hand in spLegend. Loaded hides the chart's own
  * legend, copies its palette into SolidBrushes, then draws the pie. The two buttons switch between
  * FillPie and FillBars. Each fill clears the series mappings, installs a new series definition,
- * refetches the data in the current language and rebuilds the legend. Both fill methods index
+ * refetches the data in the current language and rebuilds the legend through one shared builder,
+ * so both chart types get identical entries. Each legend entry shows the reason, its consultation
+ * count and its share of all consultations, because the pie slices only show proportions. When
+ * the total is zero, the entries fall back to the bare reason name. Both fill methods index
  * SolidBrushes, so they can only run after Loaded has set it.
  */
 using P7DataCenter;
@@ -103,20 +106,9 @@
             List<ChartObject> motifs = P7DataCenter.PodosatDataProvider.ReturnByMotif(Tools.CurrentLanguage);
             this.rcChart.ItemsSource = motifs;
 
-            spLegend.Children.Clear();
-
             // The legend is rebuilt from the same collection given to the chart, so entry order
-            // follows data-point order. The palette index is the item position round the palette
-            // (ChartObject keeps reference equality, so IndexOf finds each item's own position).
-            foreach (var motif in motifs)
-            {
-                // The brush index wraps around the palette. With 10 brushes, the item at position
-                // 11 gets brush 1. If a palette brush is not a SolidColorBrush, the "as" cast
-                // passes null.
-                LegendPresenter lp = new LegendPresenter(SolidBrushes[motifs.IndexOf(motif) % SolidBrushes.Count] as SolidColorBrush, motif.LabelText);
-                spLegend.Children.Add(lp);
-            }
-
+            // follows data-point order.
+            BuildLegend(motifs);
         }
 
         /// <summary>
@@ -166,15 +158,52 @@
             List<ChartObject> motifs = P7DataCenter.PodosatDataProvider.ReturnByMotif(Tools.CurrentLanguage);
             this.rcChart.ItemsSource = motifs;
 
+            // The same builder as the bar legend is used, so a reason keeps its colour and its
+            // figures in both chart types.
+            BuildLegend(motifs);
+        }
+
+        /// <summary>
+        /// Rebuilds spLegend from the collection handed to the chart. Each entry shows the reason,
+        /// its consultation count and its share of all consultations, so the pie legend gives the
+        /// figures that the slices only show as proportions.
+        /// </summary>
+        /// <param name="motifs">The data points, in the order the chart draws them.</param>
+        private void BuildLegend(List<ChartObject> motifs)
+        {
             spLegend.Children.Clear();
-            foreach (var motif in motifs)
+
+            // The total is taken once over the whole collection, so every share is measured
+            // against the same figure.
+            double total = motifs.Sum(m => Convert.ToDouble(m.Value));
+
+            for (int i = 0; i < motifs.Count; i++)
             {
-                // This uses the same position rule as the bar legend, so a reason keeps its colour
-                // in both chart types.
-                LegendPresenter lp = new LegendPresenter(SolidBrushes[motifs.IndexOf(motif) % SolidBrushes.Count] as SolidColorBrush, motif.LabelText);
+                ChartObject motif = motifs[i];
+                // The brush index is the item position wrapped around the palette, so entries keep
+                // the order and colours of the data points. With 10 brushes, the item at position
+                // 11 gets brush 1. If a palette brush is not a SolidColorBrush, the "as" cast
+                // passes null.
+                LegendPresenter lp = new LegendPresenter(SolidBrushes[i % SolidBrushes.Count] as SolidColorBrush, FormatLegendLabel(motif, total));
                 spLegend.Children.Add(lp);
             }
         }
 
+        /// <summary>
+        /// Returns the legend text for one reason: its label, its count and its share of the total
+        /// with one decimal, in the current culture. When the total is not positive, no share can
+        /// be given and the label is returned on its own.
+        /// </summary>
+        private static string FormatLegendLabel(ChartObject motif, double total)
+        {
+            if (total <= 0)
+            {
+                return motif.LabelText;
+            }
+
+            double share = Convert.ToDouble(motif.Value) * 100.0 / total;
+            return string.Format("{0} : {1} ({2:0.0} %)", motif.LabelText, motif.Value, share);
+        }
+
     }
 }
